The dynadimmer scene list does not respect the device's scene limit. SetScenes writes every scene it is given even when there are more than maxNumberOfScenes, so scene numbers run past the available slots. It also accepts two scenes at the same hour and minute, which gives the schedule two dim levels for one moment. On reading, the scene count byte is trusted as it is, and a device that reports zero scenes never produces a scene result at all. Writing should reject such sets, and reading should stay within the limit and always finish.

SetScenes builds a list of actions. The first is a clear command. Then there is one SetScene call per scene, sorted by hour and then minute. After that, empty padding scenes fill the slots up to maxNumberOfScenes. Each scene is checked on its own by ValidateScene for fade, dim level, hour and minute ranges. Nothing checks the set as a whole. The comment above the padding loop says it directly: if scenes holds maxNumberOfScenes or more entries, no padding is added and every scene is still queued. So a list of twelve scenes against a limit of ten produces the clear command and then twelve SetScene actions with scene numbers 0 through 11. Two of those numbers do not correspond to any slot the caller said the device has.

The same method also accepts duplicates. Two scenes at 22:00 with different dim levels both pass ValidateScene, both get sorted next to each other and both are written. The device then holds a schedule with two dim levels for the same moment. Which one wins is probably decided by firmware order, not by anything the user chose. The read side sorts by hour and minute and checks that scene indices run 0, 1, 2 without gaps. LINQ's OrderBy is stable, so the duplicates may even pass that check, and the contradiction would stay hidden.

On the read side, QueueSceneReads takes message.Data[0] as the scene count and queues that many identical ReadSceneData actions. maxNumberOfScenes is passed all the way down but never used to bound anything. A count byte of 200 on a device whose limit is ten means 200 reads. ProcessSceneDataMessage then waits for all 200 replies before it builds the scene rows.

The zero case is worse, and the existing comment in ProcessSceneDataMessage admits it. When the device reports zero scenes, no reads are queued, the completion code is never reached and no scene rows are added. Whatever waits for the scene rows gets the number-of-scenes row and nothing else. An empty schedule and a read that has not finished look the same.

I want all of this to come from one idea: the scene set is bounded by maxNumberOfScenes on both sides, and a read always ends in a scene result. On the write side I add a protected ValidateSceneSet next to ValidateScene. It throws ArgumentException when the set holds more than maxNumberOfScenes entries, or when two scenes share an hour and minute. SetScenes calls it right after sorting, before the per-scene loop. That keeps the existing order of events. The rows are cleared first, then validation runs, and any throw happens before QueueActions, so nothing is written. That matches what the existing comment in the loop already says about ValidateScene, and I extend that comment to the set check instead of moving the clear.

For the too-many case I reuse FeatureGenericStrings.Script_FeatureValueNotWithinRange, the same format the per-scene checks use, with nameof(scenes) and a "0 - max" range as its two arguments. That keeps the message shape the callers already know. For duplicates no existing resource fits, so I format a plain message naming the clashing time as hh:mm. I find the duplicate with a GroupBy over an anonymous Hour/Minute key and take the first group with more than one member. That is enough to report one clash clearly without building a list of every one.

I considered handling the overflow by truncating the list to maxNumberOfScenes or by dropping duplicates silently. Both would write a schedule the user did not ask for, and the user would not be told. The existing code already throws for a bad single scene, so throwing for a bad set follows the file's own approach. The caller that builds scenes from the editor model already passes Model.MaxNumberOfScenes, and it gets the same exception type it can already receive from ValidateScene. With the count bounded, the padding comment must change. It now says that more than maxNumberOfScenes entries have already been rejected, so only a full set gets no padding.

On the read side I move the sorting, the index-order check and the AddSceneRows call out of ProcessSceneDataMessage into a protected CompleteSceneRead. ProcessSceneDataMessage keeps counting every reply, keeps dropping empty scenes marked by LookupTable.GetIntItem(101), and calls CompleteSceneRead once the retrieved count equals _numberOfScenes. The body is the same as today, only moved. Having it as a method lets QueueSceneReads finish the read itself when there is nothing to fetch.

QueueSceneReads gets two changes. First, when maxNumberOfScenes is positive and the count byte exceeds it, _numberOfScenes is capped to maxNumberOfScenes before the row is added and before the reads are queued. After the write-side check, SetScenes cannot produce more than maxNumberOfScenes entries, and padding probably makes the device report exactly that many. A larger byte is therefore not a schedule this class wrote, and reading far past the slots only prolongs the operation. I guard on maxNumberOfScenes > 0 so that a caller passing zero or a negative limit keeps today's uncapped behaviour instead of never reading anything. Second, when the resulting count is zero, CompleteSceneRead runs immediately. _scenes was just reset to an empty list in ReadScenes, so it adds an empty scene set with inOrder true, because the loop over no scenes never finds a mismatch. The QueueActionsToExistingSubQueue call stays where it was and still receives an empty action list in that case, as it does today. I don't want to change how the sub-queue moves on.

The capped count is also what AddNumberOfScenesRow now receives. That is visible to callers: a device reporting 200 against a limit of ten shows ten scenes in that row instead of 200. I think that is right, because the row should agree with the number of scene reads actually performed. I mention it here so it is not a surprise.

Some examples. With a limit of ten and twelve scenes, the current code queues thirteen actions from the list, the clear plus twelve writes numbered 0 to 11. The new code throws ArgumentException from ValidateSceneSet with the range "0 - 10" and queues nothing, although the scene rows are already cleared, as they are for a per-scene failure today. With scenes at 06:00 and 22:00 twice, the current code writes all three. The new code throws, and the message names 22:00. With a count byte of 0, the current code adds a number-of-scenes row of 0 and then nothing. The new code adds that row and an empty scene set. With a count byte of 200 and a limit of ten, the current code queues 200 reads, and the new code queues ten and reports ten.

Some edge cases stay as they are. Exactly maxNumberOfScenes scenes still pass and get no padding. SetScene still masks the scene number to one byte, and that comment stays true because a limit above the mask could still wrap. The empty-scene filter on read is untouched. ValidateSceneSet runs on the sorted list, but it only counts and groups, so order does not matter to it. It is protected and not private so that derived controllers, such as the override controller built on this class, can reuse the same set rules.

Tests should pin down the following. SetScenes with maxNumberOfScenes + 1 scenes throws and queues nothing. Exactly maxNumberOfScenes scenes queues the clear plus that many writes and no padding. Two scenes with the same hour and minute throw, while the same hour with different minutes does not. On read, a count byte of zero yields a number-of-scenes row of 0 and an empty scene set marked in order. A count byte above the limit yields exactly the limit in reads and in the number-of-scenes row, and a zero or negative limit leaves the count uncapped.

@@ -104,6 +104,12 @@
 
         // Order the scenes to be sent so that certain features work.
         var sortedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+
+        // The set as a whole is checked first: it must fit in the device's scene slots and no two
+        // scenes may share a time. Like the per-scene check below, this throws before QueueActions
+        // runs, after the scene rows have been cleared.
+        ValidateSceneSet(sortedScenes, maxNumberOfScenes);
+
         var index = 0;
 
         foreach (var scene in sortedScenes)
@@ -125,8 +131,8 @@
             index++;
         }
 
-        // Unused slots up to maxNumberOfScenes are filled with empty scenes. If scenes holds
-        // maxNumberOfScenes or more entries, no padding is added and every scene is still queued.
+        // Unused slots up to maxNumberOfScenes are filled with empty scenes. ValidateSceneSet has
+        // already rejected more than maxNumberOfScenes entries, so only a full set gets no padding.
         while (index < maxNumberOfScenes)
         {
             // A per-iteration copy for the same reason: a lambda that captured index directly
@@ -219,6 +225,36 @@
     }
 
     /// <summary>
+    /// This method checks whether a set of scenes can be written to the device as a whole. If the set does not
+    /// meet the criteria, then an exception is thrown.
+    /// </summary>
+    /// <param name="scenes">The dynadimmer scenes to be queued.</param>
+    /// <param name="maxNumberOfScenes">The maximum amount of scenes allowed to queue.</param>
+    /// <exception cref="ArgumentException">Argument Exception is thrown when the set holds more scenes than the 
+    /// device allows or when two scenes share the same hour and minute.</exception>
+    protected void ValidateSceneSet(List<DynadimScriptScene> scenes, int maxNumberOfScenes)
+    {
+        // Scene count condition. Every scene needs its own slot on the device.
+        if (scenes.Count > maxNumberOfScenes)
+        {
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                nameof(scenes), string.Format("0 - {0}", maxNumberOfScenes)));
+        }
+
+        // Time condition. Two scenes at the same time give the schedule two dim levels for one
+        // moment.
+        var duplicate = scenes
+            .GroupBy(x => new { x.Hour, x.Minute })
+            .FirstOrDefault(x => x.Count() > 1);
+
+        if (duplicate != null)
+        {
+            throw new ArgumentException(string.Format("More than one scene is set to {0:D2}:{1:D2}.",
+                duplicate.Key.Hour, duplicate.Key.Minute));
+        }
+    }
+
+    /// <summary>
     /// This method adds the dynadimmer enabled value to the feature data.
     /// </summary>
     /// <param name="enabled">A bool representing whether the dynadimmer feature is enabled.</param>
@@ -390,13 +426,21 @@
         }
 
         // Until the last expected reply arrives, scenes are only collected. When the device
-        // reports zero scenes, no scene reads are queued, this point is never reached and no scene
-        // rows are added.
+        // reports zero scenes, no scene reads are queued and QueueSceneReads completes the read
+        // itself.
         if (_numberOfScenesRetrieved != _numberOfScenes)
         {
             return;
         }
 
+        CompleteSceneRead();
+    }
+
+    /// <summary>
+    /// This method sorts the read scenes, checks their order and adds them to the feature data.
+    /// </summary>
+    protected void CompleteSceneRead()
+    {
         // Sort read scenes by hour and minutes
         _scenes = _scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
 
@@ -429,11 +473,25 @@
     protected virtual void QueueSceneReads(CommunicationMessage message, NetworkLayout.NetworkNode node, 
         int maxNumberOfScenes)
     {
-        // The scene count is a single byte, so at most 255 reads are queued. Each queued read is
-        // identical. They go into the existing sub-queue so they run as part of the current scenes
-        // operation.
+        // The scene count is a single byte. A count above maxNumberOfScenes cannot come from
+        // SetScenes, so it is capped here and no more reads are queued than the device has slots.
+        // Each queued read is identical. They go into the existing sub-queue so they run as part
+        // of the current scenes operation.
         _numberOfScenes = message.Data[0];
+
+        if (maxNumberOfScenes > 0 && _numberOfScenes > maxNumberOfScenes)
+        {
+            _numberOfScenes = maxNumberOfScenes;
+        }
+
         AddNumberOfScenesRow(_numberOfScenes);
+
+        // With no scenes on the device no reply will ever complete the read, so the empty set is
+        // added here.
+        if (_numberOfScenes == 0)
+        {
+            CompleteSceneRead();
+        }
 
         var actionList = new List<Action>();
 
